When the login-bonus event cannot be shown, the attendance reward sequence breaks. If the player's event login count is higher than the number of valid entries in the event table, the whole panel closes, and a player who also has a return-user bonus never sees it. If the table entry for the event or the return bonus is missing, the sequence can simply stop with nothing to close it. An event bonus that cannot be shown should be passed over in favour of the return bonus, and a missing return entry should end the sequence normally.

The event stage has three ways of not being shown, and they end differently. When EventLoginCount or LoginBonusEventXmlId is zero or less, OnOpenEventRewardCallback sends "open" to ReturnEventRewardPanel, which is right. When the table entry fails its test, the handler just returns. When EventLoginCount is greater than elbUnitCount, it calls Dismiss on the whole panel. Only the first keeps the sequence moving, although all three mean the same thing: there is no event page to display.

The count case is the most damaging. Take an event whose table holds three units with a positive Id, an EventLoginCount of 4, and a ReturnLoginCount of 2 with a valid return bonus id. Today 4 > 3 is true, the panel is dismissed, and the return bonus is never presented. With the new lines CanShowEventReward gives false because 4 <= 3 does not hold, and the return stage gets its turn. With an EventLoginCount of 3 both versions present the event page, so the boundary does not move.

The missing-entry case is worse in kind, because nothing happens afterwards. A bare return neither brings a page in nor dismisses anything, so the player is probably left behind the screen mask. The test itself is also doubtful: eventLoginBonusTable.Equals(null) is an instance call, so if EventLoginBonusData is a class, a null result throws before the return is reached, and if it is a struct, the test is normally false. I use the static object.Equals(eventLoginBonusTable, null), which is safe for either kind. I avoid a plain comparison with null because I would have to check the type first to know that it compiles. If a struct comes back with no units, the count stays at zero and the final comparison rejects it anyway.

I could put the forwarding dispatch in each of the failing exits and leave the rest alone. That repairs the handler, but the code choosing the opening stage would still pick the event branch on two positive numbers alone. That branch sets PECORI_SHOW_READY and makes ScreenMask visible before the handler learns that there is nothing to show. One question asked in both places is better, so the id check, the table lookup and the unit count move into CanShowEventReward, and both the selection and the handler call it. The lookup then runs twice when the event stage is the opening one, which is a small cost for a one-time popup.

With the selection using the same answer, an unusable event falls through to whatever comes after it in the else-if chain, with no mask raised on its behalf. The handler still needs its own call, since it is also reached from earlier stages as they close. The method reads RewardResultData, and the existing condition already reads the same object at that point, so it is available there.

The return stage is the end of the line, so it has nobody to forward to. When rueLoginBonusTable is null it currently returns without dismissing, and the comment there says as much. Forwarding more cases to this stage makes that dead end easier to reach, so it has to be closed at the same time. Calling Dismiss before the return is enough. I leave the selection of the return stage as it is, which means a sequence that starts there with a missing entry may still show the mask briefly before it closes.

What the event page receives does not change. The enableToShowOrRelaxEffect flag is worked out from the same two conditions, and BringIn gets the same three arguments; they simply sit directly after the check now. I also leave the existing forwarding dispatch as it is, including its use of EventRewardPanel.gameObject as the target, because the no-event path already depends on that call. The game scene opens this panel as a popup with a callback, and nothing about that use has to change.

Tests should pin the boundary first: with three valid units, a count of 3 shows the event page and a count of 4 opens the return stage. A unit list containing an Id of 0 should not count that entry. A missing event entry should lead to the return stage both when the event would have opened the sequence and when it follows an earlier stage. A missing return entry should dismiss the panel exactly once. Finally, a response with valid event data should still pass the same flag value to the event page, with and without a return reward item.

@@ -463,7 +463,7 @@
 				});
 
 		}
-		else if (RewardResultData.EventLoginCount > 0 && RewardResultData.LoginBonusEventXmlId > 0)
+		else if (CanShowEventReward())
 		{
 			Constants.PECORI_SHOW_READY = true;
 			UGUIExpansion.SetVisible(ScreenMask, true);
@@ -577,21 +577,43 @@
 			return;
 		}
 
-		// Without event login data, the handler forwards to the return stage.
+		// An event reward that cannot be shown forwards to the return stage.
+		if (CanShowEventReward() == false)
+		{
+			ReturnEventRewardPanel.DispatchEvent(new BaseEvent("open", EventRewardPanel.gameObject));
+			return;
+		}
+
+		// True when a return reward item exists and the return login count is positive. The flag
+		// is passed to the event panel.
+		bool enableToShowOrRelaxEffect = false;
+		if (RewardResultData.RewardReturnItem.RewardItemId > 0 && RewardResultData.ReturnLoginCount > 0)
+		{
+			enableToShowOrRelaxEffect = true;
+		}
+
+		EventRewardPanel.BringIn(RewardResultData.LoginBonusEventXmlId, RewardResultData.EventLoginCount, enableToShowOrRelaxEffect);
+	}
+
+	/// <summary>
+	/// True when the response has event login data, its table entry exists and the entry has
+	/// enough valid units for the login count.
+	/// </summary>
+	private bool CanShowEventReward()
+	{
 		if (RewardResultData.EventLoginCount <= 0 || RewardResultData.LoginBonusEventXmlId <= 0)
 		{
-			ReturnEventRewardPanel.DispatchEvent(new BaseEvent("open", EventRewardPanel.gameObject));
-			return;
+			return false;
 		}
 
 		EventLoginBonusData eventLoginBonusTable = Single.Table.GetLoginBonusEventInfo(RewardResultData.LoginBonusEventXmlId);
-		if (eventLoginBonusTable.Equals(null))
-		{
-			return;
+		if (object.Equals(eventLoginBonusTable, null))
+		{
+			return false;
 		}
 
 		// Counts units with a positive Id. For example, Ids 3, 0, 4, 5 give 3, and an
-		// EventLoginCount of 4 exceeds that, so the whole panel is dismissed.
+		// EventLoginCount of 4 exceeds that, so the event stage is skipped.
 		int elbUnitCount = 0;
 		if (eventLoginBonusTable.Units != null)
 		{
@@ -605,21 +627,7 @@
 			}
 		}
 
-		if (RewardResultData.EventLoginCount > elbUnitCount)
-		{
-			Dismiss();
-			return;
-		}
-
-		// True when a return reward item exists and the return login count is positive. The flag
-		// is passed to the event panel.
-		bool enableToShowOrRelaxEffect = false;
-		if (RewardResultData.RewardReturnItem.RewardItemId > 0 && RewardResultData.ReturnLoginCount > 0)
-		{
-			enableToShowOrRelaxEffect = true;
-		}
-
-		EventRewardPanel.BringIn(RewardResultData.LoginBonusEventXmlId, RewardResultData.EventLoginCount, enableToShowOrRelaxEffect);
+		return RewardResultData.EventLoginCount <= elbUnitCount;
 	}
 
 	void OnCloseEventRewardCallback(BaseEvent _event)
@@ -666,7 +674,8 @@
 		ReturnUserEventLoginBonusData rueLoginBonusTable = Single.Table.GetReturnUserLoginBonusEventInfo(RewardResultData.ReturnLoginBonusXmlId);
 		if (null == rueLoginBonusTable)
 		{
-			// A missing table entry returns without showing the panel or dismissing.
+			// No stage follows this one, so a missing table entry ends the whole sequence.
+			Dismiss();
 			return;
 		}
 
